When the camera walks into a wall at an angle, the rest of the step is spent sliding along the wall at full length, however squarely the wall is met. Walking almost straight at a wall therefore throws the view sideways at full walking speed, which is hard to control and unpleasant in a headset. Callers should be able to opt in to a slide that slows down the more directly the wall is faced. Steps shortened for this reason must not count towards the "stuck" dialog, while blocked steps still do. Callers that do not opt in keep today's movement.

The slide direction in GetBouncedMovePosCapsule comes from projecting normalizedForward onto the wall plane and normalizing the result. The length of that projection is exactly the share of the move that runs along the wall, and normalizing throws it away. The slide then uses the whole of remainingDist, so only the direction depends on the angle and the speed never does.

Take the example the method already documents: moveDist is 1 m, the wall is 0.5 m ahead, and the first move is 0.2 m. If the path makes 60 degrees with the wall face, the projection is 0.5 long, yet the present lines slide the full 0.8 m. At 80 degrees the projection is about 0.17 and the slide is still 0.8 m. A user who is practically facing the wall gets nearly all of the step as sideways motion.

The remedy is to keep the projected vector before normalizing it and, on request, multiply the remaining distance by its length. The 60 degree case then slides 0.4 m and the 80 degree case about 0.14 m. A path almost parallel to the wall has a projection close to 1 and hardly changes. Because the projection keeps any vertical part of the move, climbing along a wall in free flight keeps its upward share too. I prefer this to a fixed slowdown factor, which would also punish glancing contact, and to simply not normalizing, which would change every existing caller.

It has to be opt-in. The desktop input receiver and the touch pad menus both build this strategy and set its public members, so a public boolean beside Continuous, off by default, fits how it is configured now. I call it EaseWallSlide. With it off, the slide distance is remainingDist as before, and both the second sweep and the returned position use the same values as today.

The part that is easy to miss is the stuck check in Execute. It compares movDist with realMovDist and counts the step as stuck when less than a third was covered. Say the camera is already up against the wall, so the first move is zero, and the step is 0.02 m at 80 degrees. Today it slides 0.02 m and is not stuck. Eased, it slides about 0.0035 m, three times that is about 0.01, and 0.02 is larger, so it would count as stuck. Anyone pushing at a wall more steeply than roughly 70 degrees would gather stuck samples merely because the option is working.

I considered comparing the covered distance against the shortened distance instead. Close to head-on both numbers become tiny, and the covered one is the difference of two world positions, so rounding could decide the outcome. A plain flag is sturdier: the move method reports through an out parameter that the step ended in an eased slide that met nothing, and Execute leaves such a step out of the stuck count. It starts as false, so every other way out of the method is judged by the old comparison.

Corners need care. If the second sweep hits something, the method still returns afterMoveFirst and the flag stays false, so being wedged between walls counts as stuck with the option on as well. The second sweep now covers only the eased distance, so a wall beyond that short reach no longer cancels the slide, which is right since the camera would not get there. Walking exactly head-on with the option on gives a zero slide that is not counted as stuck; that follows from the request, since the user can turn away freely.

Tests should pin four things: with the option off, an angled approach still slides the full remaining distance; with it on, the 60 degree case slides half of it; a steep eased slide adds no stuck sample; and a slide blocked by a second wall still adds one. The stuck average is static, so each test should reset it first, as the desktop input tests already do.

@@ -27,6 +27,13 @@
     /// </summary>
     public bool Continuous = true;
 
+    /// <summary>
+    /// When true, a slide along a wall gets shorter the more directly the wall is faced: a glancing
+    /// contact keeps almost the whole step, walking straight at the wall gives no sideways motion.
+    /// When false the slide always uses the full remaining step. Read on every call of Execute.
+    /// </summary>
+    public bool EaseWallSlide = false;
+
     public IReadonlySetting<bool> Boost = new Setting<bool>(false);
     private SpatialCameraForwardSource forwardSource = SpatialCameraForwardSource.EyeForward;
 
@@ -81,14 +88,16 @@
         var currPos = TypeConverters.ToVec3(targetData.EyePosition);
         // Requested step length; zero input gives zero, so the position does not change.
         var movDist = GetForwardVelocity(targetData).magnitude * boostMod * timestep;
-        var moveTo = GetBouncedMovePosCapsule(currPos, GetNormalizedForwardVelocity(targetData), movDist);
+        var moveTo = GetBouncedMovePosCapsule(currPos, GetNormalizedForwardVelocity(targetData), movDist,
+            out bool easedSlide);
 
         var realMovDist = Velletra.EngineConnector.HelperFunctions.FromTo(currPos, moveTo).magnitude;
 
         // Counted as stuck when less than a third of the requested distance was covered: asking
         // for 0.3 m and moving 0.08 m gives 0.3 > 0.24. With no input both values are zero, which
         // is not stuck.
-        var stuck = movDist > realMovDist * 3;
+        // An eased slide is short on purpose and nothing blocked it, so it is never stuck.
+        var stuck = !easedSlide && movDist > realMovDist * 3;
         HandleStuck(stuck);
 
         // Applies the new eye position and keeps the current camera distance.
@@ -175,12 +184,24 @@
     public static bool NormalIsFlatGroundSurface(Vector3 normal) => Mathf.Abs(Vector3.Dot(normal, Vector3.up)) >= .7;
 
     /// <summary>
+    /// Length of the slide along a wall. alongWall is the unit move direction projected onto the
+    /// wall, so its length is the share of the move that runs along the wall: 1 when parallel to
+    /// it, 0.5 at 60 degrees to its face and 0 when head-on.
+    /// </summary>
+    float GetSlideDistance(Vector3 alongWall, float remainingDist) =>
+        EaseWallSlide ? remainingDist * alongWall.magnitude : remainingDist;
+
+    /// <summary>
     /// Example with moveDist 1 m and a wall 0.5 m ahead: the first move is 0.5 - 0.3 = 0.2 m, then
     /// the remaining 0.8 m slides along the wall, but if that slide hits something too, the step
-    /// ends after the first 0.2 m.
-    /// </summary>
-    Vector3 GetBouncedMovePosCapsule(Vector3 eyePos, Vector3 normalizedForward, float moveDist)
-    {
+    /// ends after the first 0.2 m. With EaseWallSlide on and the wall met at 60 degrees to its
+    /// face, the slide is 0.4 m instead of 0.8 m.
+    /// easedSlide is true only when the step ended in an unblocked slide with EaseWallSlide on.
+    /// </summary>
+    Vector3 GetBouncedMovePosCapsule(Vector3 eyePos, Vector3 normalizedForward, float moveDist, out bool easedSlide)
+    {
+        easedSlide = false;
+
         if (GetCapsuleHit(eyePos, normalizedForward, moveDist,
             out RaycastHit bestHit))
         {
@@ -202,19 +223,23 @@
             if (Vector3.Dot(wallNormal, normalizedForward) > 0)
                 return afterMoveFirst;
 
-            // Direction along the wall face, normalized again because the projection shortens it.
-            var forwardProj = Vector3.ProjectOnPlane(normalizedForward, wallNormal).normalized;
+            // Direction along the wall face, normalized again because the projection shortens it;
+            // the shortened vector is kept because its length sets the eased slide distance.
+            var alongWall = Vector3.ProjectOnPlane(normalizedForward, wallNormal);
+            var forwardProj = alongWall.normalized;
 
             var remainingDist = moveDist - afterBounceFirst;
             if (remainingDist <= 0)
                 return afterMoveFirst;
 
-            if (GetCapsuleHit(afterMoveFirst, forwardProj, remainingDist, out bestHit))
+            var slideDist = GetSlideDistance(alongWall, remainingDist);
+            if (GetCapsuleHit(afterMoveFirst, forwardProj, slideDist, out bestHit))
             {
                 return afterMoveFirst;
             }
 
-            return afterMoveFirst + forwardProj * remainingDist;
+            easedSlide = EaseWallSlide;
+            return afterMoveFirst + forwardProj * slideDist;
         }
 
         return eyePos + normalizedForward * moveDist;
